On the title path the spectator polls for observer logs about every quarter second instead of every half second, so it sends twice as many requests as the ready-from-countdown path. The wait between polls should be the same half-second interval on both paths. The title path exists to let viewers drop straight into a running match, and it should not load the server harder than the normal path does.

In `Update`, `remainTick` first drops by `tick` when `readyGame` is set. Then, inside the `Spectator.inst.FromTitle` branch, it drops by `tick` a second time. On the title path `StartProgress` always sets `readyGame = true`, so both decrements run on every frame. After a request, `_RequestObserberLog` resets `remainTick` to 0.5, and the title path then drains it at twice the real rate. At 60 frames per second the value after n frames is 0.5 − 2n/60, so it goes negative after 16 frames, about 0.27 s. The countdown path drains only once per frame and needs 31 frames, about 0.52 s. That matches the declared `REQUEST_INTERVAL`. The comment on the reset in `_RequestObserberLog` also speaks of "this interval" as the pacing between polls, which the title path does not honour.

The fix counts down once per frame whenever either condition holds. The first check becomes `readyGame || Spectator.inst.FromTitle`, and the title branch keeps only its job of switching `startLogProgress` on. I could instead just delete the second decrement and rely on `readyGame` being true on the title path. Today that is true, but only because of how `StartProgress` happens to be written. Folding the title flag into the single decrement means the title path still polls even if `readyGame` is ever set differently there. It also cannot decrement twice, because it is one statement.

I also make the reset in `_RequestObserberLog` use `REQUEST_INTERVAL` instead of the bare 0.5f. The value is the same, so nothing observable changes. But the constant is what the interval is supposed to be, and the per-frame countdown is now meant to honour it on every path. Tying the reset to the named constant keeps the two consistent. The 0.5f in `StartProgress` is the initial delay, not the poll interval, so I leave it alone.

Nothing else in the countdown logic changes. The branch that computes the seconds left from `_playTime` and `_nowDateTime` still runs only when not `FromTitle`, and still only while `startDelay` is set. Chained requests triggered by `result.moreData` still go out at once from the callback, since they never wait on `remainTick`. The first request on the title path still fires on the first frame: `StartProgress` sets `remainTick` to 0, and one decrement by a positive `tick` is enough to make it negative. The countdown path is unaffected, because it never entered the title branch. `ReadyGame`, which the observer notification handler calls, behaves exactly as before.

A test should drive `Update` with a fixed `Time.deltaTime` on the title path and count requests over a span of frames. With 1/60 s frames, two consecutive timer-driven requests should be 31 frames apart, not 16. The same test should confirm that the very first request still happens on the first frame after `StartProgress`. It should also confirm that a response with `moreData` set still triggers the follow-up request immediately.

@@ -79,13 +79,14 @@
 			return;
 		}
 		tick = Time.deltaTime;
-		if (readyGame)
+		// Count down exactly once per frame. The title path is always ready, and decrementing again
+		// in its branch below would halve the request interval.
+		if (readyGame || Spectator.inst.FromTitle)
 		{
 			remainTick -= tick;
 		}
 		if (Spectator.inst.FromTitle)
 		{
-			remainTick -= tick;
 			if (!startLogProgress)
 			{
 				startLogProgress = true;
@@ -152,7 +153,7 @@
 		});
 		// Reset as soon as a request is sent; requests for more data are chained inside the
 		// callback instead of waiting for this interval.
-		remainTick = 0.5f;
+		remainTick = REQUEST_INTERVAL;
 	}
 
 	public void Destroy()
